The rule for when the sell count can go up or down by one is written out twice in the flea market menu: once where the less and more buttons are greyed out, and again, inverted, in the two button handlers. The handlers are also near copies of each other, and the mouse wheel goes through them as if it were pressing buttons. Anyone changing the limits has to keep all of this in agreement by hand. We want one statement of the rule behind the buttons and the wheel, with counts, sounds, button states and public handlers behaving exactly as they do now.

The sell count has two limits: it may not drop below minSellCount and it may not exceed the number of items in the slot. The present code states each limit twice. LateUpdate enables the less button when sellCountValue is greater than minSellCount, while OnLessAmountButton refuses when it is less than or equal to minSellCount. The more button has the same pair against SellSlotItemCount. Each pair is a condition and its negation, kept in agreement only by whoever last touched them.

The handlers themselves are the second duplication. Both check a limit, play the error sound and return if it is reached, otherwise play the click sound and move the count by one. Only the limit and the sign differ. OnScrollInput then builds on top of them: it loops until the scroll value is zero, testing the sign on every pass, and calls one button handler or the other. The wheel is not a button press, though, and what it really needs is the step underneath.

I want one predicate, CanStepSellCount, that takes a signed step and answers whether the count can move that way, and one method, StepSellCount, that asks the predicate, plays the right sound and applies the step. The less and more handlers become calls with -1 and 1, the wheel calls the same method, and LateUpdate asks the predicate when it sets the button states. Then a button that looks enabled and a step that is accepted depend on the same expression.

I considered two boolean properties, one per direction. They would remove the inverted conditions, but the shared step would still have to choose between them by sign, or have the chosen answer passed in, and the pairing of direction and limit would leak out to each call. A signed step keeps that pairing in one expression. I also leave the middle button alone: it jumps between the whole stack and one item, so it is not a step and has no limit to share.

The handlers must remain public, void and without parameters under their present names, because they are probably wired to the buttons by name in a scene or prefab. The scene setup code and the market test both find this component by its type, and nothing about the type changes for them. The two new members are private, so callers gain nothing they could come to depend on.

Take a stack of 3 with a count of 2 and a scroll of +2. Today the first pass finds 2 below 3, plays the click and moves to 3; the second finds 3 at the limit, plays the error sound and leaves it. With the shared step, the first call asks whether 2 is less than 3, clicks and adds 1; the second asks whether 3 is less than 3, gets false and plays the error sound. The count ends at 3 with one click and one error in both cases. A scroll of -2 from the same start likewise gives a click down to 1 and then an error.

The wheel loop can be said more directly as two counting loops, one running down from a positive value and one running up from a negative value. For a whole number only one of them does any work, and it runs once per unit, as now. The present loop ends only when the value lands exactly on zero, so it already relies on whole numbers. The guards around it, for stacks of more than one item and for the pointer position, stay as they are.

The empty slot needs the most care, because LateUpdate currently also requires an item before enabling the less and more buttons. The button states are set after the clamp, and with an empty slot that clamp has a minimum of 1 and a maximum of 0. Mathf.Clamp tests the minimum first, so a count below 1 becomes 1 and any other count becomes 0. Suppose the count is 5 when the slot empties: it becomes 0, and 1 on the following frame. Neither value is above 1 and neither is below 0, so the predicate alone disables both buttons. I will record that in a comment, since it depends on the order of the statements.

The other uses of the item check in LateUpdate do matter. The count text must show 0 for an empty slot even when the clamp leaves 1, the middle button depends on nothing else, and the sell button combines the check with a positive worth. Those three can read one local value taken after the clamp. I keep the item requirement out of the predicate itself, because the handlers do not test for it today and adding it there could change which sound plays between a sale and the next LateUpdate.

Tests should pin the limits from both sides. With a stack of 3, stepping up from 3 and down from 1 should leave the count unchanged, and the matching button should be disabled after LateUpdate. A count of 2 should have both buttons enabled and accept a step either way. An empty slot should show 0 with all four buttons disabled over two consecutive frames, since the stored count alternates there. A stack of one is worth including too, because both limits meet and only the middle button, and the sell button if the item has worth, remain usable.

@@ -43,6 +43,12 @@
 	private decimal CurrentWorthValue => !sellSlot.IsNullOrEmpty() ? (decimal)sellSlot.Item.Details.GetValue(ItemValueType.Worth) * sellCountValue : decimal.Zero;
 	private int SellSlotItemCount => !sellSlot.IsNullOrEmpty() ? sellSlot.Item.Count : 0;
 
+	/// <summary>
+	/// Whether the count can move one up (step of 1) or one down (step of -1). For example, a count
+	/// of 3 in a stack of 3 can go down but not up.
+	/// </summary>
+	private bool CanStepSellCount(int step) => step > 0 ? sellCountValue < SellSlotItemCount : sellCountValue > minSellCount;
+
 
 	protected override void Awake() {
 		instance = this;
@@ -72,16 +78,13 @@
 			// mouse is over the scroll zone.
 			if (SellSlotItemCount > 1 && IsPointerOverScrollZone) {
 				var validScrollValue = InputManager.Mouse.Scroll;
-				// Each unit of scroll is one step. A scroll of +2 calls OnMoreAmountButton twice,
-				// and each step plays its own click or error sound.
-				while (validScrollValue != 0) {
-					if (validScrollValue > 0) {
-						OnMoreAmountButton();
-						validScrollValue--;
-					} else {
-						OnLessAmountButton();
-						validScrollValue++;
-					}
+				// Each unit of scroll is one step. A scroll of +2 steps the count up twice, and each
+				// step plays its own click or error sound.
+				for (; validScrollValue > 0; validScrollValue--) {
+					StepSellCount(1);
+				}
+				for (; validScrollValue < 0; validScrollValue++) {
+					StepSellCount(-1);
 				}
 			}
 		}
@@ -107,13 +110,16 @@
 		// Keeps the count within 1 and the current stack size. For example, if a stack shrinks
 		// from 5 to 3, a chosen count of 5 drops to 3.
 		sellCountValue = Mathf.Clamp(sellCountValue, minSellCount, SellSlotItemCount);
+		var hasItem = SellSlotItemCount > 0;
 		// An empty slot always shows 0, whatever sellCountValue holds.
-		sellCountText.SetText((SellSlotItemCount > 0 ? sellCountValue : 0).ToString());
-		sellLessCountButton.interactable = SellSlotItemCount > 0 && sellCountValue > minSellCount;
-		sellMiddleCountButton.interactable = SellSlotItemCount > 0;
-		sellMoreCountButton.interactable = SellSlotItemCount > 0 && sellCountValue < SellSlotItemCount;
+		sellCountText.SetText((hasItem ? sellCountValue : 0).ToString());
+		// For an empty slot the clamp above leaves the count at 0 or 1, so no step is possible in
+		// either direction and both buttons are disabled.
+		sellLessCountButton.interactable = CanStepSellCount(-1);
+		sellMiddleCountButton.interactable = hasItem;
+		sellMoreCountButton.interactable = CanStepSellCount(1);
 		// Items with zero worth cannot be sold.
-		sellButton.interactable = CurrentWorthValue > decimal.Zero && SellSlotItemCount > 0;
+		sellButton.interactable = CurrentWorthValue > decimal.Zero && hasItem;
 	}
 
 
@@ -123,13 +129,7 @@
 	}
 
 	public void OnLessAmountButton() {
-		if (sellCountValue <= minSellCount) {
-			PlayErrorAudioClip();
-			return;
-		}
-
-		PlayClickAudioClip();
-		sellCountValue--;
+		StepSellCount(-1);
 	}
 	public void OnMiddleAmountButton() {
 		PlayClickAudioClip();
@@ -143,13 +143,18 @@
 		}
 	}
 	public void OnMoreAmountButton() {
-		if (sellCountValue >= SellSlotItemCount) {
+		StepSellCount(1);
+	}
+
+	// Shared by the less and more buttons and the mouse wheel. The step is 1 or -1.
+	private void StepSellCount(int step) {
+		if (!CanStepSellCount(step)) {
 			PlayErrorAudioClip();
 			return;
 		}
 
 		PlayClickAudioClip();
-		sellCountValue++;
+		sellCountValue += step;
 	}
 
 	public void OnSellButton() {
